The text that ToString builds for a pre-approved payment summary explains each container's default amounts. It leaves out the extra amounts that may have been added to or subtracted from the ATC and the pre-approved payment. When an adjustment was made, staff reading the breakdown see a default that differs from the amount in use, with nothing to explain the gap.

For each container with a matching payment rule, the text should state each adjustment, how large it is, and whether it was added or subtracted. Where nothing was adjusted, the text must stay exactly as it is today.

Each study container carries DefaultATC and DefaultPreApprovedPaymentAmount, and next to them AddATCAmt and AddPAPAAmt. ToString writes the reason for the ATC from sb_temp and then goes straight to a line break and the pre-approved part. That second part closes with a bracket, and the block ends. At neither point is an adjustment mentioned, so someone reading the text learns how the default came about but not that it was moved afterwards.

The gap matters because the adjustment is real to the rest of the program. The payment helper assigns AddATCAmt from a computed amount and orders containers by DefaultATC plus AddATCAmt, so the sum is what counts there, not the default alone. It also appends the word "Subtracted" to DefaultAtcReason in one branch, which tells me the amount can go either way. The text therefore has to carry a direction as well as a size.

Take a container with DefaultATC 120, AddATCAmt 20 and AddPAPAAmt -20, whose ATC reason is "100% of CoPay". Today that reason is followed only by the line break that leads into the pre-approved part, and the closing bracket only by the blank space between blocks. With the change, and a US dollar culture, the reason is followed on its own line by "ATC Adjustment = $20.00 added", and the bracket by "PreApproved Payment Adjustment = $20.00 subtracted". With both amounts at 0, nothing is written at either point and the text is identical to today's.

I could fold the adjustment into the default figures instead, but those are labelled as defaults and the percentages explain exactly them; a changed number would no longer match its reason. I could also print DefaultAtcReason, yet that would bring in a second free-text account beside the one ToString already composes. A separate line leaves the existing wording alone and says only what is missing. One small private method serves both amounts, so their wording and rounding cannot drift apart.

Sign and rounding need some care. Formatting a negative decimal with "C" gives parentheses or a minus sign depending on culture and runtime, which is easy to misread, so I format the absolute value and put the direction in words. Amounts that come from percentages can be fractions of a cent, and "$0.00 added" would only be noise. I round to two places, midpoint away from zero, and stay silent when the result is zero: 0.004 gives no line, while 0.005 gives "$0.01 added".

Placement decides whether line breaks stay right. Both points where the method is called sit just after text that does not yet end its line, and the existing code supplies the break afterwards. So the method writes its break first and leaves none at the end. That way an absent adjustment adds no empty line, and a present one does not swallow the spacing between blocks. The closing bracket looks stray, but it is existing output and not part of this need, so it stays where it is.

Containers without a matching rule are reported as "No Payment Rule Applies", and I leave them that way, since there is no default explanation for an adjustment to qualify. I infer from the field name and its neighbour that AddPAPAAmt follows the same sign convention as AddATCAmt; that still has to be checked against the code that fills it. For the same reason I print no resulting pre-approved total, only the adjustment itself. The fields get short comments, because their names alone do not say that a negative value means a subtraction.

A test should build a summary with one container and a rule row holding integer percentages, then pin four cases under a fixed culture: both adjustments zero with the full text unchanged, a positive ATC adjustment, a negative pre-approved one, and an amount below half a cent that yields no line. It should also check that the ATC line comes directly after the ATC reason and that the blank line between two containers survives when the first one has an adjustment.

@@ -72,8 +72,25 @@
         }
 
         /// <summary>
+        /// Appends a line telling how far an amount was moved from its default. For example, 20
+        /// gives "ATC Adjustment = $20.00 added" and -20 gives "ATC Adjustment = $20.00
+        /// subtracted". An amount that rounds to zero appends nothing.
+        /// </summary>
+        private static void AppendAdjustment(StringBuilder sb, string label, decimal amount)
+        {
+            // The sign is put into words, because "C" shows negative values differently per culture.
+            decimal shownAmount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (shownAmount == 0) { return; }
+            // The line break comes first, since the text before this has not ended its line yet.
+            sb.Append(Environment.NewLine);
+            sb.Append(label + " Adjustment = " + shownAmount.ToString("C"));
+            sb.Append(amount > 0 ? " added" : " subtracted");
+        }
+
+        /// <summary>
         /// Builds one block per container, separated by blank lines. It mixes Environment.NewLine
-        /// with HTML non-breaking spaces for indentation.
+        /// with HTML non-breaking spaces for indentation. Where a rule matched, amounts added to or
+        /// subtracted from the defaults get a line of their own.
         /// </summary>
         public override string ToString()
         {
@@ -127,6 +144,8 @@
                         }
                     }
                     sb.Append(sb_temp.ToString());
+                    // The default above stays as the rule gives it, and any change to it follows.
+                    AppendAdjustment(sb, "ATC", item.AddATCAmt);
                     sb.Append(Environment.NewLine);
                     // The amount shown is the pre-approved amount minus the ATC, floored at zero.
                     // For example, 300 and 120 show $180.00, and 100 and 150 show $0.00. "C"
@@ -160,6 +179,7 @@
                         sb.Append(((int)default_atc_self_pay_rate_per).ToString() + "% of Alternate Rate (npd insurance number: " + item.FirstMatchingRule["default_atc_self_pay_npd_co_insurance_num"].ToString() + ")");
                     }
                     sb.Append("]");
+                    AppendAdjustment(sb, "PreApproved Payment", item.AddPAPAAmt);
                 }
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
@@ -189,7 +209,14 @@
         public decimal DefaultATC;
         public decimal PerCentOfFianancialGroup;
         public decimal DefaultPreApprovedPaymentAmount;
+        /// <summary>
+        /// Amount applied on top of DefaultATC, negative when it is subtracted. ToString on the
+        /// summary shows it on its own line when a rule matched.
+        /// </summary>
         public decimal AddATCAmt;
+        /// <summary>
+        /// Counterpart of AddATCAmt for the pre-approved payment, shown in the same way.
+        /// </summary>
         public decimal AddPAPAAmt;
 
         /// <summary>
